Filling an energy pack cell redraws everything each time, even when the cell already shows the same values: both label texts are rebuilt and the large icon is resized again. Refilling the shop should cost only what differs from the pack already on display. Every pack must look as it does now. It is acceptable that a refill with equal values no longer resets widgets altered from outside.

SetGridData treats every call as a first fill. It concatenates a new string for money and another for amount, assigns the currency sprite name, assigns the large icon name and calls MakePixelPerfect on it, whatever the cell held before. For a cell that is handed the same pack twice, all of that repeats for an identical picture. The strings are garbage, and the resize is probably the dearest step, since it sets the widget's size from the sprite again.

The shop's grid creator calls this method once per pack as it fills the grid, so the work scales with the number of packs. A brand-new cell gains nothing from this change; the gain comes when a living cell is filled again. How often that happens depends on how the creator reuses its cells, which still has to be checked.

The cell can remember the HPShopConfig it last drew and compare the four displayed members one by one. I prefer that to returning early when the id matches, because a reloaded row can keep its id and carry a new price, and an id check would leave the old price on screen. Comparing per member also helps when a cell moves to another pack that shares the currency or the artwork. Comparing with iconLarge.spriteName is tempting, but a prefab may already carry the right name at the wrong size, so the first fill has to go through MakePixelPerfect regardless. An empty remembered config forces exactly that.

Take a row with cost 60, hp 30, a diamond cost type and icon "pack_a". Today, filling a cell with it twice builds "60" and "X30" twice and resizes the icon twice. With the comparison, the first fill does all of it and the second does none. If the next row has cost 100, hp 50, the same currency and the same icon, only "100" and "X50" are written, while today the sprite name and the size are set again as well. The id is still stored on every call, so a cell always holds the id of its latest row.

Two edges matter. If a fill throws halfway, the cell is a mixture of two rows, so I clear the remembered config before drawing and set it only once the icon is done; the next call then draws everything. The other is that I keep a reference, not a copy: a row whose members are changed in place and then passed again would compare equal to itself and stay stale. Config rows are probably only read after loading, but that needs checking. Likewise, a label or icon altered by other code is no longer put right by a refill with equal values. A test should pin down a first fill, a repeat with the same row, a different row object with the same id and a new cost, and a switch between diamond and coin rows.

@@ -23,23 +23,38 @@
     public UIButton btn;
 
     private int id = -1;
+    // The row whose values are on display; null until a fill has completed.
+    private HPShopConfig shownConfig;
     
     public override void SetGridData(object gridData)
     {
          HPShopConfig hpShopConfig = (HPShopConfig)gridData;
-        money.text = string.Empty + hpShopConfig.cost;
-        amount.text = "X" + hpShopConfig.hp;
+        // Only the parts that differ from the row on display are drawn again.
+        HPShopConfig previous = shownConfig;
+        bool drawAll = previous == null;
+        // Cleared while drawing, so a fill that fails is followed by a full one.
+        shownConfig = null;
 
-        // Any cost type other than diamonds gets the coin icon.
-        if (hpShopConfig.cost_type == (int) CostType.DIAMONDS)
+        if (drawAll || previous.cost != hpShopConfig.cost)
         {
-            moneyType.spriteName = "common_icon_diamond";
-        }else
+            money.text = string.Empty + hpShopConfig.cost;
+        }
+        if (drawAll || previous.hp != hpShopConfig.hp)
         {
-            moneyType.spriteName = "common_icon_coin";
+            amount.text = "X" + hpShopConfig.hp;
         }
-        iconLarge.spriteName = hpShopConfig.icon;
-        iconLarge.MakePixelPerfect();
+        if (drawAll || previous.cost_type != hpShopConfig.cost_type)
+        {
+            // Any cost type other than diamonds gets the coin icon.
+            bool isDiamond = hpShopConfig.cost_type == (int) CostType.DIAMONDS;
+            moneyType.spriteName = isDiamond ? "common_icon_diamond" : "common_icon_coin";
+        }
+        if (drawAll || previous.icon != hpShopConfig.icon)
+        {
+            iconLarge.spriteName = hpShopConfig.icon;
+            iconLarge.MakePixelPerfect();
+        }
+        shownConfig = hpShopConfig;
 
         id = hpShopConfig.id;
     }
